When someone debugging an action opens the dialog for a DataTable variable, they get the rows and nothing about the table itself. The dialog does not say which table it is, how large it is or what types its columns have, so a text column holding "1" is easily mistaken for a numeric one. The dialog should carry a title with the table's name and its row and column counts. It should also offer a collapsed list of the columns with name, type and whether null is allowed. The clickable label and the row view stay as they are.

The dialog's template is given one thing, a Content fragment, and that fragment holds only a DataTableViewer fed with dataTable. So whoever clicks the label sees the rows and no description of the table they belong to. The template gets no Header, and nothing in the fragment mentions the table's name, its size or its column definitions.

That matters because this component exists for debugging actions. Many mistakes with a DataTable are about its shape: a column that came out as String where Int32 was intended, a column that refuses null, or simply the wrong table in the variable. Cell values cannot settle these questions reliably, since the text "1" and the number 1 will probably look much the same in a grid. The DataTable already knows the answers through TableName, Columns, DataType and AllowDBNull, so nothing new has to be fetched or passed in.

For the title I use the Header slot of DialogTemplates, next to the Content slot already in use. The title then sits in the dialog's own title area and takes no room from the rows. The text comes from a small method, GetDialogTitle, which gives the name followed by the counts. I write the counts as "rows: 1, columns: 3" rather than "1 rows", which avoids plural handling for a debug caption.

For the columns I considered a button that switches between rows and columns. That needs another field beside showDialog, a handler, and a decision about resetting it when the dialog closes. It would also depend on the dialog redrawing its content whenever that field changes. A native details element gives the same choice with no component state: the browser opens and closes it, and it starts collapsed. The rows therefore remain the first thing people see, with one extra line above them. Extending DataTableViewer is the other option, but other places may use it, and the need here belongs to this dialog.

Take a table named Orders with two rows and two columns, Id of type Int32 that does not allow null and Code of type String that does. At present the dialog shows the two rows under no title of ours. With the change the title reads "Orders (rows: 2, columns: 2)", and above the rows stands "Columns (2)". Opened, it lists Id, Int32, no and then Code, String, yes. If both columns held only the digit 1, this list would be what tells them apart.

A DataTable created without a name has an empty TableName, so the title falls back to the word DataTable. With no rows and three columns it reads "DataTable (rows: 0, columns: 3)", which is useful because an empty grid says little about the table behind it. The field can also be null on the first render, when the variable holds something that is not a DataTable. Then the title is just "DataTable" and the column list renders nothing, so the viewer gets its null as it does now.

The numbering of the render tree needs some care. The new pieces come before the viewer and before the dialog events, and sequence numbers should follow source order for Blazor's comparison to work well. I therefore renumber the remaining calls in the dialog fragment up to the Closed handler, whose behaviour does not change. RenderColumns starts again from 0, which is safe because it is passed as a RenderFragment through AddContent and so gets a region of its own. Repeating the same numbers for each row inside the loop is the normal pattern.

Names and types go through AddContent, so a column name containing angle brackets appears as text. Only the fixed heading row is written as markup. ActionVariableDebugInfoComponent opens this component by type, and no parameter is added or renamed, so it needs no change. The comment at the top of the file describes what the dialog contains and what dataTable is read for, so it has to mention the title and the column list too.

A test should pin down the title for a named table, an unnamed one and a missing one. It should also check that the column list has one row per column in table order with the right type and yes or no, and that the viewer still receives the same DataTable instance. One thing to check by eye is the layout: if the viewer fills the full height of the dialog, the extra line above it probably makes the content scroll slightly.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable DataTable (n) label with a DataTable variable's row count and opens a modal
- * DataTableViewer over that table. OnParametersSet stores the table in dataTable, and
- * BuildRenderTree reads it for both the count and the viewer. Clicking the label sets showDialog,
+ * DataTableViewer over that table, with the table's name and size as the title and a collapsed
+ * list of its columns above the rows. OnParametersSet stores the table in dataTable, and rendering
+ * reads it for the count, the title, the column list and the viewer. Clicking the label sets showDialog,
  * and the dialog's VisibleChanged and Closed handlers reset it.
  */
 using System.Data;
@@ -48,20 +49,68 @@
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenComponent<DialogTemplates>(15);
-            dialog.AddAttribute(16, "Content", (RenderFragment)(content =>
+            dialog.AddAttribute(16, "Header", (RenderFragment)(header =>
             {
-                content.OpenComponent<DataTableViewer>(17);
-                content.AddComponentParameter(18, "DataTable", dataTable);
+                header.AddContent(17, GetDialogTitle());
+            }));
+            dialog.AddAttribute(18, "Content", (RenderFragment)(content =>
+            {
+                content.AddContent(19, (RenderFragment)RenderColumns);
+                content.OpenComponent<DataTableViewer>(20);
+                content.AddComponentParameter(21, "DataTable", dataTable);
                 content.CloseComponent();
             }));
             dialog.CloseComponent();
-            dialog.AddMarkupContent(19, "\n    ");
+            dialog.AddMarkupContent(22, "\n    ");
 
-            dialog.OpenComponent<DialogEvents>(20);
-            dialog.AddComponentParameter(21, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, () => showDialog = false));
+            dialog.OpenComponent<DialogEvents>(23);
+            dialog.AddComponentParameter(24, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, () => showDialog = false));
             dialog.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private string GetDialogTitle()
+    {
+        if (dataTable is null)
+            return "DataTable";
+
+        // A DataTable created without a name has an empty TableName.
+        var name = string.IsNullOrEmpty(dataTable.TableName) ? "DataTable" : dataTable.TableName;
+
+        return $"{name} (rows: {dataTable.Rows.Count}, columns: {dataTable.Columns.Count})";
+    }
+
+    // The browser opens and closes the details element, so no state is kept for it here.
+    private void RenderColumns(RenderTreeBuilder builder)
+    {
+        if (dataTable is null)
+            return;
+
+        builder.OpenElement(0, "details");
+        builder.OpenElement(1, "summary");
+        builder.AddContent(2, $"Columns ({dataTable.Columns.Count})");
+        builder.CloseElement();
+        builder.OpenElement(3, "table");
+        builder.AddMarkupContent(4, "<thead><tr><th>Name</th><th>Type</th><th>Allows null</th></tr></thead>");
+        builder.OpenElement(5, "tbody");
+        foreach (DataColumn column in dataTable.Columns)
+        {
+            builder.OpenElement(6, "tr");
+            builder.OpenElement(7, "td");
+            builder.AddContent(8, column.ColumnName);
+            builder.CloseElement();
+            builder.OpenElement(9, "td");
+            builder.AddContent(10, column.DataType.Name);
+            builder.CloseElement();
+            builder.OpenElement(11, "td");
+            builder.AddContent(12, column.AllowDBNull ? "yes" : "no");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
